The tests cover From downloads at a single picker time: the fourth record's exact timestamp. Nothing checks a start time before the first record, between two records, at the last record, or past the last record. A From download that finds nothing is never exercised. The successful New and From downloads also throw away the status line they end with, so a download that writes the right file but reports failure would pass. The tests should cover the range of From start times, including the no-data case. They should also confirm that successful New and From downloads report DownloadComplete and that a New download leaves no record marked new.

The From test sets `dateTimePicker1` to 2026-12-08 10:45:00, which is exactly the fourth of the six default records. It then runs the download through the `Download` helper and compares the file with the header plus `Records.Skip(3)`. That one point pins down the inclusive comparison: a record at exactly the chosen time is kept. It says nothing about how the download behaves elsewhere on the timeline.

A start time between two records could be mishandled without this test noticing. So could a start time before the first record, where everything should come back, or one at the last record, where a single line should. Most important, no test runs a From download whose start time lies after every record. The clear-memory test shows what a download that finds nothing ends with: the DownloadFailed2 line, an empty `currentError`, and no file written, and the second New download also ends in DownloadFailed2. The From path is never held to that.

Two successful downloads also ignore their status. In the From test and in the first download of the New test, `Download` is called as a statement and its return value is dropped. `DownloadAll` does check that its status ends with `Window.Line("DownloadComplete")`. The two other download kinds could write the correct file and still end in a failure line, and the suite would stay green.

I want a few more From cases, and a value-driven theory is the natural shape for them. The inputs differ only in the picker time and in how many leading records are dropped. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. `InlineData` cannot carry a `DateTime`, so the theory takes year, month, day, hour, minute and second as ints plus the `skip` count, and builds the `DateTime` inside the test. The expected file is `new[] { Header }.Concat(Records.Skip(skip))`, the same expression the existing tests use, so the doc comment on `Records` stays true.

I keep the existing From fact as it is, apart from its status check, instead of folding it into the theory. Its comments explain the inclusive boundary, and removing a named fact would loosen the suite's documentation even if the theory repeated the data.

Setting the picker is now needed in three tests, so I add a small `SetFrom` helper next to `Download`. It wraps the same `window.Call(() => window.Field<DateTimePicker>("dateTimePicker1").Value = ...)` call the From fact already makes, so it introduces no new way of reaching into the form. The existing fact switches to it. Its comment about the fourth record's exact time still describes the value passed.

I pick the theory's times so each one means something on its own. 2026-12-07 08:00:00 is before the first record and should keep all six, so skip is 0. 2026-12-07 09:00:00 is exactly the first record and should also keep all six. 2026-12-08 10:40:00 falls between the third record at 10:30 and the fourth at 10:45. Records from 10:45 onward survive: 10:45, 14:00 and 14:15 on the ninth, so skip is 3. 2026-12-09 00:00:00 crosses a day boundary, so both records of the eighth drop out and skip is 4. 2026-12-09 14:15:00 is exactly the last record and leaves only that line, so skip is 5.

I avoid a case one second after a record. The records carry seconds and the existing fact shows the comparison is finer than the date, but I have not confirmed that the picker's seconds survive into the comparison. A test resting on that would be guessing.

The past-the-end case is its own fact, because its assertions differ from the theory's. The picker goes to 2026-12-09 14:16:00, one minute after the sixth record. With the present code nothing in the suite checks this time, and the expected outcome mirrors the clear-memory test: the status ends in DownloadFailed2 and `currentError` is still the empty string. The file from `Path.GetTempFileName` is deleted before the download, so `File.Exists` being false shows nothing was written. A From download that finds nothing probably takes the same no-data branch as All and New, which is why I expect the same status and the same untouched `currentError`. I put this fact after the last test in the class so it does not interrupt the flow of the download tests.

For the status checks, the From fact's download becomes `Assert.EndsWith(Window.Line("DownloadComplete"), Download(...))`, matching `DownloadAll`. The theory asserts the same on every row. In the New test the first download gets that assertion too, next to the second download's existing DownloadFailed2 check, so the test now pins both ends of the sequence.

The New test can say more about the state file. Its setup rewrites the first day's lines from `New record=` to `Downloaded record=`. The second New download fails because everything has been sent, so the instrument probably records that by rewriting the remaining `New record=` lines in the state file. The clear-memory test already reads record lines straight from the state file returned by `Window.Instrument`. I capture that path in the New test and assert that no line contains `New record=` after the first download. That turns the "everything is now sent" comment into a check instead of a conclusion drawn from the second download alone.

Some things stay as they are. `Records` and `Header` are unchanged, and so are the `Download` helper's signature and behaviour. The All test's cross-thread handling and the clock, clear, zero and unanswered-command tests are untouched. Nothing outside this test class calls into it, so the new helper and new test names affect nobody else. Each new test calls `Window.Instrument()` first, as the others do, so every case starts from the six default records regardless of order.

The file's opening comment lists what the tests check. It should now say that From downloads are tried at several start times, including one past the last record that must end in the no-data line and leave no file. I extend it by a sentence so it stays an accurate summary.

@@ -4,7 +4,9 @@
  * Window.Instrument, opens a window and calls Get before the command under test. It then checks
  * the status line the command ends with, and where it matters the state file or the file written.
  * Downloads skip the file dialog: the path and download type are written straight into the form's
- * fields before the download state machine starts.
+ * fields before the download state machine starts. From downloads are tried at several picker
+ * times against the default records, including one past the last record, which must end in the
+ * no-data line and leave no file.
  */
 using System;
 using System.IO;
@@ -43,6 +45,15 @@
             window.SetField("currentFilePath", file);
             window.SetField("currentDownloadType", type);
             return window.Run(() => window.Method("init_ALL_StateMachine"));
+        }
+
+        /// <summary>
+        /// Sets the picker a From download reads its start time from; the download keeps the
+        /// records at or after this time.
+        /// </summary>
+        static void SetFrom(Window window, DateTime from)
+        {
+            window.Call(() => window.Field<DateTimePicker>("dateTimePicker1").Value = from);
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
         {
             // Renaming the first day's New records to Downloaded marks the first two records as
             // already sent.
-            Window.Instrument(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "instrument.txt"))
+            string state = Window.Instrument(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "instrument.txt"))
                 .Select(l => l.Replace("New record=2026-12-07", "Downloaded record=2026-12-07")).ToArray());
             using (var window = new Window())
             {
@@ -142,7 +153,10 @@
                 // message first.
                 Assert.Equal(Window.Resource("AreYouSure"), window.Dialog(window.Field<Button>("buttonNew").PerformClick)[0]);
                 string file = Path.GetTempFileName();
-                Download(window, Form1.DownloadType.New, file);
+                // The first New download succeeds and ends in DownloadComplete, like DownloadAll.
+                Assert.EndsWith(Window.Line("DownloadComplete"), Download(window, Form1.DownloadType.New, file));
+                // Every record is now marked as sent, so none is left as New in the state file.
+                Assert.DoesNotContain(File.ReadAllLines(state), l => l.Contains("New record="));
                 // Skip(2) leaves the four records not yet sent.
                 Assert.Equal(new[] { Header }.Concat(Records.Skip(2)), File.ReadAllLines(file));
                 File.Delete(file);
@@ -160,12 +174,36 @@
             {
                 window.Get();
                 // The picker is set to the fourth record's exact time.
-                window.Call(() => window.Field<DateTimePicker>("dateTimePicker1").Value = new DateTime(2026, 12, 8, 10, 45, 0));
-                string file = Path.GetTempFileName();
-                Download(window, Form1.DownloadType.From, file);
+                SetFrom(window, new DateTime(2026, 12, 8, 10, 45, 0));
+                string file = Path.GetTempFileName();
+                Assert.EndsWith(Window.Line("DownloadComplete"), Download(window, Form1.DownloadType.From, file));
                 // Skip(3) keeps records four to six, so a record at exactly the chosen time is
                 // included.
                 Assert.Equal(new[] { Header }.Concat(Records.Skip(3)), File.ReadAllLines(file));
+            }
+        }
+
+        [Theory]
+        // Before the first record, and exactly at it, every record is kept.
+        [InlineData(2026, 12, 7, 8, 0, 0, 0)]
+        [InlineData(2026, 12, 7, 9, 0, 0, 0)]
+        // Between the third and fourth records the fourth is the first kept.
+        [InlineData(2026, 12, 8, 10, 40, 0, 3)]
+        // Midnight of the last day drops both records of the day before.
+        [InlineData(2026, 12, 9, 0, 0, 0, 4)]
+        // Exactly at the last record only the last is kept.
+        [InlineData(2026, 12, 9, 14, 15, 0, 5)]
+        public void DownloadFrom_KeepsTheRecordsFromEachChosenTime(int year, int month, int day, int hour, int minute, int second, int skip)
+        {
+            Window.Instrument();
+            using (var window = new Window())
+            {
+                window.Get();
+                SetFrom(window, new DateTime(year, month, day, hour, minute, second));
+                string file = Path.GetTempFileName();
+                Assert.EndsWith(Window.Line("DownloadComplete"), Download(window, Form1.DownloadType.From, file));
+                // Skip drops the records before the chosen time; the rest follow the header.
+                Assert.Equal(new[] { Header }.Concat(Records.Skip(skip)), File.ReadAllLines(file));
             }
         }
 
@@ -186,5 +224,25 @@
                 Assert.Equal(3, window.Field<int>("errorCount"));
             }
         }
+
+        [Fact]
+        public void DownloadFrom_AfterTheLastRecord_FindsNoData()
+        {
+            Window.Instrument();
+            using (var window = new Window())
+            {
+                window.Get();
+                // One minute after the sixth record no record is left to send.
+                SetFrom(window, new DateTime(2026, 12, 9, 14, 16, 0));
+                // GetTempFileName creates the file, so it is deleted to let the final check show
+                // the failed download wrote nothing.
+                string file = Path.GetTempFileName();
+                File.Delete(file);
+                Assert.EndsWith(Window.Line("DownloadFailed2"), Download(window, Form1.DownloadType.From, file));
+                // As with All and New, finding no data leaves currentError unset.
+                Assert.Equal("", window.Field<string>("currentError"));
+                Assert.False(File.Exists(file));
+            }
+        }
     }
 }
